Client slice sync mirrors many receive settings onto the paired slice, but several that an operator adjusts just as often are never carried over. These are the APF switch and level, the AGC off level, the DIGL/DIGU offsets, and the slice mute, audio gain and pan. Changing any of them on one client leaves the partner out of step. Tuning or switching mode also leaves the partner on its old digital offset, so a paired digital-mode slice decodes somewhere else. These settings should follow the pair the same way the noise filters and RIT already do, under the same control rules.

Apply works through one long chain of property-name checks. Each matching branch claims control by storing Slice.ClientHandle in controlClientHandle and the time in lastUtcSync, then converts Value and writes it onto the partner slice. A property name that no branch matches falls off the end of the chain. Nothing is written and control is not claimed, so the partner simply keeps its old value.

The set of names in the chain covers mode, filter edges and frequency. It also covers RIT/XIT, the ANF, NB, NR and WNB pairs, the AGC threshold and mode, transmit and antenna choices, the FM repeater settings, squelch, RTTY mark and shift, and the two loop flags. It stops short of several settings of the same kind. APF is the CW counterpart of the ANF pair that is already mirrored, yet APFOn and APFLevel have no branch. AGCMode and AGCThreshold are mirrored but AGCOffLevel is not, even though it is the level used when the mode is off. RTTYMark and RTTYShift are mirrored but DIGLOffset and DIGUOffset, the corresponding settings for the DIGL and DIGU modes, are not. The slice's own mute, audio gain and audio pan are not mirrored either.

There is a second gap inside the branches that already exist. The comment above the branch that ends by setting slice.Freq says the mode and filter are brought in line before tuning, "so the partner is tuned with the same demodulation settings". The DemodMode branch likewise copies the filter after setting the mode. In DIGL and DIGU the offset is part of those demodulation settings, and neither branch touches it. When the pair is tuned in DIGU and the two slices hold different offsets, the partner ends up on the same frequency, mode and filter but decodes at its own offset.

I follow the file's own pattern for the new names rather than looking for something more compact. Each new property gets its own branch: claim control, convert Value with the same Convert call the neighbouring branches use, assign, return. Booleans go through Convert.ToBoolean and the integer levels, gains, pan and offsets through Convert.ToInt32, exactly like ANFLevel or RTTYShift. Turning the whole chain into a switch or a lookup table would also remove the repeated two-line control claim. But it would rewrite every existing branch to add a handful of new ones, and the frequency branch compares against a looked-up name, not a constant, so it could not become a plain case label anyway.

I place each new branch next to its relatives so the chain stays readable. APFLevel and APFOn go after ANFOn. AGCOffLevel goes after AGCMode. The two digital offsets go after RTTYShift. Mute, AudioGain and AudioPan go at the end after LoopB, since nothing else in the chain deals with the slice's audio output. Order in the chain does not affect behaviour, because each name matches at most one branch and returns.

The offset alignment during mode change and tuning is needed in two places, so I give SliceSyncHandler a small private helper for it. It compares the source's DIGLOffset and DIGUOffset with the target's and writes each only when it differs. That matches how the frequency branch already treats mode and filter, written "only if it differs", so a tune step does not send unchanged offsets to the radio. The helper runs inside Apply, so it is still under sliceLock, and it relies on the caller having found a non-null partner. Both call sites sit inside the `(object)slice != null` check, so that holds.

In the DemodMode branch the helper runs after the filter copy and before the return, so the new mode, filter and offsets arrive together. In the frequency branch it runs after the mode and filter alignment and before slice.Freq is assigned, so the partner is fully configured before it is tuned. That is the ordering the existing comment describes, and I widen that comment to name the digital offsets.

Here is one example. Control is free (controlClientHandle is zero), slice A of client one changes, and a property change arrives with PropertyName "APFOn" and Value true. Today no branch matches, so the partner's APF stays off and controlClientHandle stays zero. With the new branch, controlClientHandle becomes client one's handle, lastUtcSync is stamped, and the partner's APFOn becomes true. Changes from any other client's slice are then refused until control moves, the same as for an ANFOn change.

A second example: both slices are in DIGU, the source has DIGUOffset 1500 and the partner 2210, and the source is retuned. Today the partner's mode and filter already match so nothing is written for them, its Freq is set, and its DIGUOffset stays 2210. With the helper, DIGUOffset is written as 1500 before Freq, while DIGLOffset is left alone if the two already agree. If the source changes the offset directly, a "DIGUOffset" property change with Value 1500 now claims control and writes 1500 to the partner.

Copying offsets when the mode is not digital should be harmless. The offsets are stored per slice and only come into play in DIGL or DIGU, so lining them up early means a later mode switch on either side finds them already equal. Copying both offsets rather than only the one for the current mode keeps the helper independent of the mode string, which the DemodMode branch passes through as text.

Whether the new branches are ever reached depends on the subscription that builds SliceSyncHandler and fills PropertyArgs and Value. It probably forwards every PropertyChanged from the slice, since the existing chain already picks names out itself. That still has to be checked, though: if the caller filters names first, these eight would need to pass that filter too. The controlClientHandle rule is unchanged for them. A name outside the chain still neither writes nor claims control, and the 'A'/'B' row restriction and the both-columns check stay exactly as they are.

There is one knock-on effect of mirroring in both directions. Writing APFOn or AudioGain onto the partner raises a property change on the partner as well. That change is probably refused because the partner belongs to a different client than the one now holding control. The existing branches already rely on that, so the new ones add no new loop risk.

A test should pin several things. An APFOn, APFLevel, AGCOffLevel, DIGLOffset, DIGUOffset, Mute, AudioGain or AudioPan change on the controlling slice reaches the partner with the converted value and claims control. A name still outside the chain claims nothing. A change from a non-controlling client is ignored for the new names too. A mode change or a tune copies differing offsets before the frequency, and issues no offset write when they already match.

@@ -97,6 +97,9 @@
 						{
 							slice.UpdateFilter(Slice.FilterLow, Slice.FilterHigh);
 						}
+						// A partner switched into a digital mode also takes the source's DIGL and
+						// DIGU offsets, so it decodes at the same audio offset.
+						CopyDigitalOffsets(slice);
 						return;
 					}
 					if (PropertyArgs.PropertyName == "FilterLow")
@@ -124,9 +127,9 @@
 						}
 						return;
 					}
-					// Before the frequency is set, the mode and filter are brought in line, so the
-					// partner is tuned with the same demodulation settings; each is written only
-					// if it differs.
+					// Before the frequency is set, the mode, filter and digital offsets are brought
+					// in line, so the partner is tuned with the same demodulation settings; each is
+					// written only if it differs.
 					if (PropertyArgs.PropertyName == StringTable.GetString(-648319260))
 					{
 						Owner.controlClientHandle = Slice.ClientHandle;
@@ -139,6 +142,7 @@
 						{
 							slice.UpdateFilter(Slice.FilterLow, Slice.FilterHigh);
 						}
+						CopyDigitalOffsets(slice);
 						// Parsing with the invariant format means a string such as "14.074" reads
 						// the same whatever the machine's culture.
 						slice.Freq = Convert.ToDouble(Value, NumberFormatInfo.InvariantInfo);
@@ -186,6 +190,22 @@
 						slice.ANFOn = Convert.ToBoolean(Value);
 						return;
 					}
+					// The audio peaking filter is mirrored like the ANF pair above: level as an
+					// integer, switch as a boolean.
+					if (PropertyArgs.PropertyName == "APFLevel")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.APFLevel = Convert.ToInt32(Value);
+						return;
+					}
+					if (PropertyArgs.PropertyName == "APFOn")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.APFOn = Convert.ToBoolean(Value);
+						return;
+					}
 					if (PropertyArgs.PropertyName == "NBLevel")
 					{
 						Owner.controlClientHandle = Slice.ClientHandle;
@@ -244,6 +264,14 @@
 						slice.AGCMode = (AGCMode)Convert.ToInt32(Value);
 						return;
 					}
+					// The level used while AGC is off follows the AGC mode and threshold.
+					if (PropertyArgs.PropertyName == "AGCOffLevel")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.AGCOffLevel = Convert.ToInt32(Value);
+						return;
+					}
 					if (PropertyArgs.PropertyName == "IsTransmitSlice")
 					{
 						Owner.controlClientHandle = Slice.ClientHandle;
@@ -344,6 +372,21 @@
 						slice.RTTYShift = Convert.ToInt32(Value);
 						return;
 					}
+					// DIGL and DIGU offsets are the digital-mode counterpart of the RTTY settings.
+					if (PropertyArgs.PropertyName == "DIGLOffset")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.DIGLOffset = Convert.ToInt32(Value);
+						return;
+					}
+					if (PropertyArgs.PropertyName == "DIGUOffset")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.DIGUOffset = Convert.ToInt32(Value);
+						return;
+					}
 					if (PropertyArgs.PropertyName == "LoopA")
 					{
 						Owner.controlClientHandle = Slice.ClientHandle;
@@ -358,7 +401,47 @@
 						slice.LoopB = Convert.ToBoolean(Value);
 						return;
 					}
-				}
+					// The slice's audio output is mirrored too, so muting or adjusting the level
+					// or pan on one client is followed by its partner.
+					if (PropertyArgs.PropertyName == "Mute")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.Mute = Convert.ToBoolean(Value);
+						return;
+					}
+					if (PropertyArgs.PropertyName == "AudioGain")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.AudioGain = Convert.ToInt32(Value);
+						return;
+					}
+					if (PropertyArgs.PropertyName == "AudioPan")
+					{
+						Owner.controlClientHandle = Slice.ClientHandle;
+						Owner.lastUtcSync = DateTime.UtcNow;
+						slice.AudioPan = Convert.ToInt32(Value);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies Slice's DIGL and DIGU offsets onto target, writing each only when it differs,
+		/// so a partner switched to or tuned in a digital mode decodes at the same offset. Called
+		/// from Apply while sliceLock is held.
+		/// </summary>
+		private void CopyDigitalOffsets(Slice target)
+		{
+			if (Slice.DIGLOffset != target.DIGLOffset)
+			{
+				target.DIGLOffset = Slice.DIGLOffset;
+			}
+			if (Slice.DIGUOffset != target.DIGUOffset)
+			{
+				target.DIGUOffset = Slice.DIGUOffset;
 			}
 		}
 	}
